The net-message queries are polled every frame while the game waits for a server reply. `IsWaitAnyNetMsg` calls `IsWaitForNetMsg`, which goes through the overloaded `UnityEngine.Object` bool conversion on the static `Instance` on every poll. These polled checks should cost as little as possible. Their answers must stay exactly the same, both with a live message centre and with none.

Today `IsWaitForNetMsg` tests `if (Instance)` and then reads `Instance` again to reach `ModalState`. `IsWaitAnyNetMsg` gets its answer by calling `IsWaitForNetMsg(0)` and negating the result. A single "is anything pending" poll therefore costs an extra static call, two reads of the static field and one pass through Unity's overloaded `Object` equality. That equality is much dearer than a reference test because it checks whether the native side is still alive. Code waiting on a reply probably runs this every frame, for example the test helper that spins until `!UIMsgCenter.IsWaitAnyNetMsg()`. That makes it the hottest path in this class, even though the work it guards is trivial.

A plain reference test is safe here because of how `Instance` is maintained. Awake sets it and OnDestroy clears it, and Unity only calls OnDestroy on components whose Awake has run. So whenever `Instance` is non-null, the component has not yet been torn down, and `(object)center != null` gives the same answer as the bool conversion. One thing still needs checking: that no other code assigns `Instance` directly. It is a public field, but the known uses only read it, or call through it as `UIMsgCenter.Instance.MessageBox.Show(false)`.

I considered a shared static property that wraps the reference test, or changing every static method in the class. The MsgBox, Warning and bubble paths run once per user action, so changing them gains nothing and only widens the risk. Those stay on the bool conversion. I also read `Instance` into a local once, so the guard and the `ModalState` access use the same reference. `IsWaitAnyNetMsg` does its own check instead of calling through `IsWaitForNetMsg`. The doc comment on `Instance` says the static methods use the bool conversion, and the comment inside `IsWaitAnyNetMsg` describes the old delegation. Both need rewording so they stay true.

The results must not move. With no instance, `IsWaitForNetMsg(20001)` returns true before and after the change. `IsWaitAnyNetMsg()` used to return `!true`, which is false, and now returns false from the short-circuited `&&`. With a live instance where `ModalState.IsWaitForNetMsg(0)` answers true, both versions of `IsWaitAnyNetMsg` return false. Where it answers false, both return true. The two-instance case behaves as before: if a second component's Awake overwrote the field and the first is then destroyed, the first one's OnDestroy still nulls `Instance`. That is existing behaviour and unchanged. A component whose GameObject never became active never runs Awake, so it never appears in the field.

A test should pin down the no-instance answers: true from `IsWaitForNetMsg` with any command ID and false from `IsWaitAnyNetMsg`. It should also check that after `DestroyImmediate` on the centre both queries fall back to those answers. Finally it should cover the live case, where `IsWaitForNetMsg(20001)` follows `WaitForNetMsg` and `CancelWaitForNetMsg` exactly as the modal state reports.

@@ -22,8 +22,11 @@
 public class UIMsgCenter : MonoBehaviour
 {
 	/// <summary>
-	/// Set by Awake and cleared by OnDestroy. The static methods test it with Unity's
-	/// object-to-bool conversion, so a destroyed component also counts as absent.
+	/// Set by Awake and cleared by OnDestroy. Most static methods test it with Unity's
+	/// object-to-bool conversion, so a destroyed component also counts as absent. The
+	/// net-message queries, which are polled every frame while a reply is awaited, use a
+	/// plain reference test instead: Unity only calls OnDestroy on a component whose Awake
+	/// has run, so the field is back to null before the component is gone.
 	/// </summary>
 	public static UIMsgCenter Instance;         // 指向单实例
 
@@ -193,9 +196,10 @@
 	// 则默认是在等待协议返回，即在模态状态中
 	public static bool IsWaitForNetMsg(ushort cmdID)
 	{
-		if (Instance)
-		{
-			return Instance.ModalState.IsWaitForNetMsg(cmdID);
+		UIMsgCenter center = Instance;
+		if ((object)center != null)
+		{
+			return center.ModalState.IsWaitForNetMsg(cmdID);
 		}
 		// With no instance the answer is true, so callers treat the request as still pending.
 		return true;
@@ -204,9 +208,10 @@
 	// 检测是否在等待任何网络协议返回
 	public static bool IsWaitAnyNetMsg()
 	{
-		// Negates the check for command 0. With no Instance that check returns true, so this
-		// returns false.
-		return !IsWaitForNetMsg(0);
+		// Negates the modal state's check for command 0. With no Instance this returns false,
+		// the same as negating IsWaitForNetMsg(0), without the extra call.
+		UIMsgCenter center = Instance;
+		return (object)center != null && !center.ModalState.IsWaitForNetMsg(0);
 	}
 	
 	// 隐藏模态状态
